When the status bound to the Estia mode menu is cleared to null, the compressor, boiler, electrical heat and pump buttons keep the look of the last status they were given. A menu that has lost its status can therefore go on showing, say, a running boiler, and nothing tells the user that the information is stale. With no status available, all four buttons should take the dimmed look they already have for an inactive or unrecognised value. What the menu shows for a real status must stay exactly as it is now.

The callback on the status property is the only place I am looking at, and its own summary states the behaviour I want to change: a null or non-status new value skips every update, so the buttons keep whatever state they showed before. That is harmless while the menu has never had a status, but it is misleading once it has had one. The view then displays a state that belongs to an object it no longer holds.

The cause is that the absence of a status is treated as the absence of news. A change to null is itself a change, and the callback does run for it; it just does nothing with it. For a view whose whole purpose is to show whether four pieces of equipment are active, leaving the old picture up is a wrong answer rather than a neutral one.

Take a concrete sequence. The menu holds a status whose boiler is on, so the boiler button is lit, and then the bound value becomes null. Under the present lines no image and no opacity is assigned, so the boiler button stays lit. Under the new lines the same null gives the compressor button "compressor_on" at 0.3, the boiler button "boiler_on" at 0.3, the electrical heat button "ele_heat_on" at 0.3 and the pump button "pump_p_m_on" at 0.3.

As a second example, take a real status whose compressor is off. Today the fallback branch sets "compressor_on" with an opacity of 0.3. Afterwards that branch calls a small method that sets the same image and the same opacity, so the result is identical. The same holds for the other three fallback branches: the image names and the 0.3 move as they are.

I choose the dimmed look because the file already has it and already uses it broadly. The pump fallback, for instance, is documented as covering every pump value other than the three recognised ones, so it serves as the "nothing meaningful to light up" appearance and not strictly as "off". Extending it to a missing status fits that meaning and needs no new image or opacity value.

One alternative is to record each button's look right after construction and put it back on null. That would make a cleared menu match one that never had a status, which is appealing, but it adds stored state for four controls, and whatever the markup declares may itself be a lit look. I have not checked the markup, so I prefer a result that is fixed in this class. Another alternative is to replace null with an empty status object inside the callback, but that leans on the default values of a model class and I would have to check those first.

The cost of the dimmed look is that a user cannot tell "no status" from "everything inactive". I accept that. Wrongly suggesting that nothing is running is a milder error than presenting an old reading as current, and a separate "unknown" appearance would need artwork and a design decision that go beyond this gap.

To avoid writing the four image and opacity pairs twice, I give each button its own private method for the dimmed look and call it from both the fallback branch and the null case. One method for all four would not do, because a real status dims the buttons independently: the compressor may be off while the pump is running. With a method per button, the two paths cannot drift apart if someone later swaps an image.

The null case goes in an else on the outer check, after the pump section, so the mapping of a real status keeps its shape and order. The callback is static and works on the instance it receives, so the new methods are instance methods called on that same object. They only set properties on the buttons and never write the status back, which matters because the header describes the property as two-way; a bound source should not receive anything new from this.

There is an edge at startup. If a binding supplies null before any status has arrived, the value does not change from null, so I expect no callback and the buttons keep the look the markup gives them. That is the situation today too, and I leave it alone. A related risk is a source that passes briefly through null between two statuses: the menu would dim for a moment and then light up again. Whether any page does this still has to be checked, but the dimmed moment would be truthful.

Four comments become false, incomplete or misplaced and have to follow. The callback summary must no longer promise that the old state is kept, and the header should say what happens without a status. The remarks explaining that the off compressor shares its image with the on state, and that the pump image is a fallback, belong next to the assignments they explain, so they move into the new methods.

A test should give the menu a status with all four parts active, set the property to null, and check that every button has an opacity of 0.3 and its fallback image. It should then assign an active status again and check that the buttons light up, which shows that the dimmed look does not stick. A third case should dim only one part, for example a compressor that is off beside an active boiler, and confirm that the boiler button is untouched by the compressor's dimming. Together these pin down the new behaviour and guard the old mapping.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view showing four status buttons: compressor, boiler, electrical heat and pump.
  * The constructor sets the grid's column spacing from the screen width. The bindable status
  * property is two-way, and each new value runs a static callback. That callback maps each status
- * field to an image and an opacity on the matching named control.
+ * field to an image and an opacity on the matching named control. When the status is cleared, the
+ * callback dims all four buttons so that no outdated state stays on screen.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI element whose property changed. A null or non-status new value skips
-        /// every update, so the buttons keep whatever state they showed before.
+        /// Runs on the UI element whose property changed. A null or non-status new value means
+        /// that no status is known, so all four buttons take their dimmed look instead of keeping
+        /// the state they showed before.
         /// </summary>
         private static void ModeMenuStatusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -92,10 +94,7 @@
                 }
                 else
                 {
-                    // Off uses the same image as on. Only the 0.3 opacity makes the button look
-                    // disabled.
-                    estiaModeMenu.compressor.ImageSource = "compressor_on";
-                    estiaModeMenu.compressor.Opacity = 0.3;
+                    estiaModeMenu.DimCompressor();
                 }
                 // --------------------------------------- Boiler ON/OFF Button -----------------------------------------
                 if (estiaModeMenuStatus.Boiler == EstiaModeMenuStatusEnum.ON)
@@ -105,8 +104,7 @@
                 }
                 else
                 {
-                    estiaModeMenu.boiler.ImageSource = "boiler_on";
-                    estiaModeMenu.boiler.Opacity = 0.3;
+                    estiaModeMenu.DimBoiler();
                 }
                 // -------------------------------------- Elec Heat Button --------------------------------------
 
@@ -129,8 +127,7 @@
                 }
                 else
                 {
-                    estiaModeMenu.electricalheat.ImageSource = "ele_heat_on";
-                    estiaModeMenu.electricalheat.Opacity = 0.3;
+                    estiaModeMenu.DimElectricalHeat();
                 }
 
                 // -------------------------------------- Pump Button --------------------------------------
@@ -153,12 +150,55 @@
                 }
                 else
                 {
-                    // This fallback image is shown for every pump value other than the three
-                    // above.
-                    estiaModeMenu.pump.ImageSource = "pump_p_m_on";
-                    estiaModeMenu.pump.Opacity = 0.3;
-                }
-            }
+                    estiaModeMenu.DimPump();
+                }
+            }
+            else
+            {
+                // The previous status no longer applies, so none of its lit buttons may remain.
+                estiaModeMenu.DimCompressor();
+                estiaModeMenu.DimBoiler();
+                estiaModeMenu.DimElectricalHeat();
+                estiaModeMenu.DimPump();
+            }
+        }
+
+        /// <summary>
+        /// Look of the compressor button when it is not on or no status is known.
+        /// </summary>
+        private void DimCompressor()
+        {
+            // Off uses the same image as on. Only the 0.3 opacity makes the button look disabled.
+            this.compressor.ImageSource = "compressor_on";
+            this.compressor.Opacity = 0.3;
+        }
+
+        /// <summary>
+        /// Look of the boiler button when it is not on or no status is known.
+        /// </summary>
+        private void DimBoiler()
+        {
+            this.boiler.ImageSource = "boiler_on";
+            this.boiler.Opacity = 0.3;
+        }
+
+        /// <summary>
+        /// Look of the electrical heat button when no heat value applies or no status is known.
+        /// </summary>
+        private void DimElectricalHeat()
+        {
+            this.electricalheat.ImageSource = "ele_heat_on";
+            this.electricalheat.Opacity = 0.3;
+        }
+
+        /// <summary>
+        /// Look of the pump button when no pump value applies or no status is known.
+        /// </summary>
+        private void DimPump()
+        {
+            // This fallback image is shown for every pump value without an image of its own.
+            this.pump.ImageSource = "pump_p_m_on";
+            this.pump.Opacity = 0.3;
         }
     }
 }
